When one journal record carries several reasons, the entry's change type can hide what finally happened to the object. A file that is written and then deleted is reported as DataChanged, one created and then deleted as Created, and one written and then renamed as DataChanged. Code that follows deletions and renames therefore keeps stale entries. A record that includes a deletion should always be reported as Deleted, and a rename should win over content, attribute or security changes. Creation should still win over renames and content changes, and records with a single reason should map as they do today.

The native constructor hands the record's Reason to MapChangeReason, which boils a set of flags down to one LogLevel. The table there is ordered, and the first match wins. Creation comes first, then a group of data, EA and security reasons, then the two rename reasons, and deletion last. The existing comment even spells out the consequence: DATA_EXTEND|FILE_DELETE gives DataChanged because the data group is checked before delete.

That would be harmless if combined reasons were rare, but they are normal for the Windows change journal. It accumulates reasons for a file from the first change until the last handle closes, so a later record carries the earlier bits along with the new one. A process that appends to a file and deletes it before closing produces a record with both bits set. The present order roughly follows the order in which things happen to a file, so the earliest event hides the latest one, which is the wrong way round for deletion.

The effect reaches real consumers. FileSystemTableCache.ApplyChange compares ChangeType with the deleted, renamed-to and created values, and removes, replaces or adds a table entry accordingly. A deletion reported as DataChanged probably matches none of those branches, so the reference number of a vanished file stays in the table. A rename reported the same way leaves the old name in place. If the file system later reuses a reference number, the stale entry becomes more confusing still.

Take DATA_EXTEND|FILE_DELETE through both orders. Today the creation mask does not overlap, the data mask does, and the result is DataChanged. With deletion at the head of the table the first mask overlaps and the result is Deleted. FILE_CREATE|FILE_DELETE goes from Created to Deleted in the same way, which is right for a temporary file that no longer exists when the record is read.

The rename case needs the data group to move as well. DATA_OVERWRITE|RENAME_NEW_NAME currently stops at the data group and gives DataChanged; once that group sits at the end, the rename mapping is reached first and the result is RenamedTo. The matching old-name record, DATA_OVERWRITE|RENAME_OLD_NAME, becomes RenamedFrom, so both halves of a rename are reported consistently instead of both looking like writes to two different paths.

I keep creation ahead of the renames. For an object that is created and renamed within one run of accumulated reasons, Created is what callers get today, and it is still a fair description: the object is new. Moving renames above creation would push such records into the replace branch of the cache instead of the add branch, and whether that is safe for an unknown reference number would have to be checked. Nothing in the problem calls for that risk. The two rename mappings also keep their relative order, so a reason holding both bits still gives RenamedFrom.

There is a cost to the rename decision. One LogLevel cannot say both renamed and rewritten, so a record with both bits no longer tells the caller that the content changed. I accept that, because a missed rename leaves a wrong name behind, and because the journal probably also holds an earlier record for the write itself. Returning a combination of levels would avoid the loss, but it would break callers that compare ChangeType by equality, as the cache does. Returning several entries per record would change the constructor's contract. Reordering the table is the smallest remedy that fits the current design.

I also considered a special test for the delete bit ahead of the table. It would fix the worst case, but it would split the precedence between a condition and a list, and the rename problem would still need the list changed. Keeping all the precedence in the table means there is a single place to read it. The masks themselves stay as they are, so a reason with only one of these bits maps to the same level as before.

The comments have to move with the behaviour. The note above the table gives an example that becomes false, and the constructor's remark about the first matching mapping being kept no longer says enough on its own. I want the precedence stated on the method and on ChangeType too, since that is where a caller looks. The ChangeType text has to allow for the setter and for the constructor that takes an explicit level, because neither goes through the mapping.

Tests should pin the combinations rather than only the single bits: deletion with creation, with each member of the data group and with a rename, all giving Deleted; each rename bit with a data or security bit giving the matching rename level; and creation with data or rename bits still giving Created. One case per single reason guards against a mapping being dropped while the table is reordered.

@@ -1,8 +1,9 @@
 /*
  * Holds one change-journal record: the file and parent reference numbers, the change kind, the
  * attributes and the path. It is built either from explicit values or from a native journal entry,
- * whose reason flags are reduced to a single LogLevel. Path and ChangeType can be reassigned after
- * construction; the other values are fixed.
+ * whose reason flags are reduced to a single LogLevel: deletion wins, then creation, then renaming,
+ * then content changes. Path and ChangeType can be reassigned after construction; the other values
+ * are fixed.
  */
 using System.IO;
 using Levels;
@@ -40,8 +41,9 @@
             // Native fields are cast straight to long and FileAttributes without any validation.
             _file_reference_number = (long)journal_entry.FileReferenceNumber;
             _parent_file_reference_number = (long)journal_entry.ParentFileReferenceNumber;
-            // The reason flags collapse to one LogLevel, so when several reason bits are set, only
-            // the first matching mapping is kept.
+            // The reason flags collapse to one LogLevel. The journal accumulates reasons until the
+            // file is closed, so several bits are often set; MapChangeReason keeps the one that
+            // matters most for the final state of the object.
             _change = MapChangeReason((NativeMethods.ChangeReason)journal_entry.Reason);
             _attributes = (FileAttributes)journal_entry.FileAttributes;
             _path = Path;
@@ -79,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// This is the kind of change. For an entry built from a native record with several reasons
+        /// it is initially the one that MapChangeReason ranks highest, so a record that includes a
+        /// deletion starts out as Deleted.
+        /// </summary>
         internal LogLevel ChangeType
         {
             get
@@ -120,13 +127,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reduces the accumulated reason flags of a journal record to a single change kind.
+        /// The precedence is Deleted, Created, RenamedFrom, RenamedTo, DataChanged.
+        /// </summary>
         internal static LogLevel MapChangeReason(NativeMethods.ChangeReason reason)
         {
-            // Table order decides the result because the first match wins. For example,
-            // FILE_CREATE|DATA_EXTEND gives Created, and DATA_EXTEND|FILE_DELETE gives DataChanged
-            // because the data group is checked before delete.
+            // Table order decides the result because the first match wins. Deletion comes first:
+            // whatever else happened, the object is gone, so DATA_EXTEND|FILE_DELETE and
+            // FILE_CREATE|FILE_DELETE both give Deleted. The data group comes last so that it cannot
+            // hide a rename: DATA_EXTEND|RENAME_NEW_NAME gives RenamedTo. Creation stays ahead of
+            // both, for example FILE_CREATE|DATA_EXTEND gives Created.
             ChangedObject.Mapping[] mappings = new ChangedObject.Mapping[] {
+                                   new ChangedObject.Mapping(NativeMethods.ChangeReason.USN_REASON_FILE_DELETE, LogLevel.Deleted),
+
                                    new ChangedObject.Mapping(NativeMethods.ChangeReason.USN_REASON_FILE_CREATE, LogLevel.Created),
+
+                                   new ChangedObject.Mapping(NativeMethods.ChangeReason.USN_REASON_RENAME_OLD_NAME, LogLevel.RenamedFrom),
+
+                                   new ChangedObject.Mapping(NativeMethods.ChangeReason.USN_REASON_RENAME_NEW_NAME, LogLevel.RenamedTo),
 
                                    new ChangedObject.Mapping(
                                         NativeMethods.ChangeReason.USN_REASON_DATA_OVERWRITE |
@@ -134,13 +153,7 @@
                                         NativeMethods.ChangeReason.USN_REASON_DATA_TRUNCATION |
                                         NativeMethods.ChangeReason.USN_REASON_EA_CHANGE |
                                         NativeMethods.ChangeReason.USN_REASON_SECURITY_CHANGE,
-                                        LogLevel.DataChanged),
-
-                                   new ChangedObject.Mapping(NativeMethods.ChangeReason.USN_REASON_RENAME_OLD_NAME, LogLevel.RenamedFrom),
-
-                                   new ChangedObject.Mapping(NativeMethods.ChangeReason.USN_REASON_RENAME_NEW_NAME, LogLevel.RenamedTo),
-
-                                   new ChangedObject.Mapping(NativeMethods.ChangeReason.USN_REASON_FILE_DELETE, LogLevel.Deleted)
+                                        LogLevel.DataChanged)
                                };
              
             foreach( ChangedObject.Mapping mapping in mappings )
